When a citizen icon is set up again for another card while the previous card's face image is still loading, the older image can arrive late and appear on the icon, so a character wears someone else's face. The icon should only ever show the face of the card it was last set up with.

Setup hides faceTexture, starts a load for the card's icon path and lets the callback assign whatever texture comes back. The callback checks that the asset is not null and that faceTexture still exists, but it never asks whether the result still belongs to the card the icon now represents. Nothing there cancels an earlier load, so two of them can be in flight for one icon, and the last to finish wins.

Take Setup with card A and then with card B, where B's image arrives first. Today B's face appears, then A's load completes, mainTexture becomes A's texture and it stays. With the requested path remembered, A's callback compares its own path with B's, finds them different and leaves the texture alone. If A arrives first, today A's face shows until B's replaces it; afterwards the face stays hidden until B's arrives. If B's asset is null, A's late result no longer fills the gap, and the face remains hidden.

I prefer remembering the path to stopping the earlier coroutine. LoadAsync belongs to ResourceManager and probably keeps its own record of running loads, so cutting it off midway could leave that in a bad state. A running request number would also work, but it would reject an earlier load of the very same image, which is a perfectly good result. Comparing paths accepts it. This relies on different cards having different icon paths, which is probably so; where two share a path, they share the picture too.

The field has to be set before the load starts, in case a cached asset is delivered at once. A single Setup behaves as it does now, because its path always matches. A test should hold back two loads, finish them in both orders and check that only the second card's texture is shown, then repeat with a null second asset and with the same card twice.

@@ -70,6 +70,12 @@
     private State state = State.Idle;
 
     /// <summary>
+    /// Image path of the face that the latest Setup asked for. A load that finishes for any other
+    /// path belongs to an earlier card, and its texture is not shown.
+    /// </summary>
+    private string requestedFacePath = null;
+
+    /// <summary>
     /// The balloon is parented outside this object's hierarchy, so it is destroyed explicitly here
     /// in Setup and in OnDestroy.
     /// </summary>
@@ -95,12 +101,16 @@
 
         gameObject.SetActive(true);
 
-        // The face stays hidden until the load callback delivers a texture; a null asset leaves it
-        // hidden.
+        // The face stays hidden until the load callback delivers the texture of this card; a null
+        // asset, or a late one from an earlier Setup with another card, leaves it hidden.
         faceTexture.gameObject.SetActive(false);
 
+        // Remembered before the load starts, since the callback compares against it.
+        string facePath = card.GetImagePath(CardModel.Param.ImageKind.Icon);
+        requestedFacePath = facePath;
+
         // 顔テクスチャの取得
-        StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(card.GetImagePath(CardModel.Param.ImageKind.Icon), this, (asset) =>
+        StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(facePath, this, (asset) =>
         {
             if (asset == null)
             {
@@ -109,7 +119,8 @@
             Texture2D texture = asset.asset as Texture2D;
 
             // 念のための対策。ダウンロード中に削除されることは基本的に無いが。。
-            if (faceTexture != null)
+            // The path differs when Setup has since been called for another card.
+            if ((faceTexture != null) && (facePath == requestedFacePath))
             {
                 faceTexture.mainTexture = texture;
                 faceTexture.gameObject.SetActive(true);
